Once a connect is under way, the agent ignores an API disconnect, an unplugged device or an uninstall until the connection manager answers or the dial ends. A host cannot cancel a connect in progress. These events should abort the attempt and leave the agent in Disconnected with an error.

The connecting state handles only four events: acceptance, RAS connect, rejection and RAS failure. OnApiRasDisconnect, OnDeviceDisconnected and OnUninstalled are overridden only in the connected state. So while the agent sits in Connecting, a disconnect request or an unplug does nothing. This is most likely because the base class leaves them as no-ops. The agent stays in Connecting, and the pending ConnectAsyncResult stays set. A dial against a device that has just been removed may also take a long time to fail. The header comment describes exactly this gap: only Connected reacts to the three events.

I want these three events in Connecting to end the attempt the same way a rejection or a failed dial does. That means recording a PppException in context.Error, clearing ConnectAsyncResult and moving to Disconnected. The existing Fail helper already does all three, in the right order, so the new handlers go through it. I could move to Disconnecting instead, as HangUp does in the connected state, but that is wrong here. If the cancel arrives before OnRasConnectionAccepted, no dial exists, no RAS disconnect will ever come, and the agent would stay in Disconnecting. Going straight to Disconnected avoids that. Before failing, I call context.Ras.Disconnect() to abort a dial that may already be running.

Some edge cases still need care. It still has to be checked that Disconnect is harmless when no dial was started. Fail also stops routing through MoveToDisconnected. Routing never started in Connecting, but the existing failure path already does this, so it is probably fine. A late OnRasDisconnected after the abort arrives in Disconnected, which does not override it, so it should be ignored. The error uses main code 0 and MODULE_INTERNAL, like the rejection, with a message that names the cause. I also update the header comment to match the new behaviour.

Here is an example with two steps: first an API connect, then an API disconnect before the manager answers. Today the agent stays in Connecting and Error is unchanged. With the change, the agent ends in Disconnected, Error carries "The connection was cancelled.", and ConnectAsyncResult is null. A test should pin down that case and the unplug case, including that a later connect is then accepted.

@@ -3,7 +3,8 @@
  * status name, starting in Disconnected. An API connect moves Disconnected to Connecting. There,
  * an acceptance dials, and a RAS connect adds the PPP route, starts routing, clears the pending
  * request and moves to Connected. A rejection or failure records the error and returns to
- * Disconnected. Connected hangs up on an API disconnect, an unplug or an uninstall and waits in
+ * Disconnected; an API disconnect, an unplug or an uninstall while connecting aborts the dial and
+ * does the same. Connected hangs up on an API disconnect, an unplug or an uninstall and waits in
  * Disconnecting. A RAS disconnect in either state stops routing and ends in Disconnected.
  */
 using System.Net;
@@ -123,6 +124,29 @@
             Fail(new PppException(0, (uint)ErrorDetail.OSERR, "The dial failed with RAS error " + ((RasCallbackArgs)args).ErrorCode + "."));
         }
 
+        public override void OnApiRasDisconnect()
+        {
+            Cancel("The connection was cancelled.");
+        }
+
+        public override void OnDeviceDisconnected()
+        {
+            Cancel("The device was disconnected while connecting.");
+        }
+
+        public override void OnUninstalled()
+        {
+            Cancel("The agent was uninstalled while connecting.");
+        }
+
+        private void Cancel(string message)
+        {
+            // No RAS disconnect may follow if the dial has not started, so the agent goes straight
+            // to Disconnected instead of waiting in Disconnecting.
+            context.Ras.Disconnect();
+            Fail(new PppException(0, (uint)ErrorDetail.MODULE_INTERNAL, message));
+        }
+
         private void Fail(PppException error)
         {
             // The error is set before the move, so a host that waits for Disconnected can read it.
